The tests for refused bond operations can pass when they should fail. The test for a failed bond transaction on an application judges the number of links by the number of transactions counted beforehand, which works only because the two happen to be equal. Neither it nor the test for a refused link deletion looks at the stored amounts, so a refusal that changed the bond's money would go unnoticed. Each table should be held to its own earlier count, the setup should make those counts differ, and the bond's stored totals should be checked after both refusals.

The failed-transaction test takes one number, `before`, from `bondtrn`, and after the refused call compares both `bondtrn` and `bondappl` with it. Nothing ever counts the links before the call. The comparison is sound only because the setup leaves the same number of rows in each table: in the link case both hold 1, otherwise both hold 0, as the comment there admits. The assertion on `bondappl` therefore states something the test does not mean, namely that a bond has as many links as transactions.

The second weakness is that rows are counted but amounts are not. Take the link case under the present lines: a deposit of 10 is stored with its link, and then a deposit of 60 on the same application is refused. If the refused call overwrote the 10 with 60, `bondtrn` would still hold 1 row and `bondappl` would still hold 1 row, and the test would pass with the bond's money wrong. Since a bond transaction exists to move the balance, that is the consequence I most want the test to notice.

The refused link deletion has the same gap. After the warning, the test checks the code, the severity and that one link remains. It does not check that the 75 deposit, which is the very reason for the refusal, is still there. The comment just below says that the transaction on the application is deleted next and that the balance ends at 25. If the refused call had already dropped the 75, the ending would probably look the same, so the mistake could slip through the whole test.

For the counts I take a separate baseline per table, `transactions` and `links`, both after the setup. That alone would be tidier but would prove little, because the two values would still coincide. So I also add a deposit of 5 without an application before anything else. Now the transaction case starts with 1 transaction and 0 links, and the link case with 2 transactions and 1 link. An assertion that there is exactly one more transaction than links pins this, so a later change to the setup cannot quietly bring the coincidence back.

I considered writing the expected counts as literals for each case. Measured baselines fit the test better, since its claim is that the failed call leaves things as they were, and the comment can still say which figures to expect. The amount is different: reading it back before the call would only compare the database with itself, so I keep it in `deposited`, built up from what the setup adds. It is 5 in the transaction case and 15 in the link case.

For the amounts I want a bond read afresh by key, not the object the test has been passing around. An in-memory bond may hold transactions it has already loaded, and I don't want to make a claim about how it behaves after a failure. The first test already reads a fresh `Bond` with only `BondKey` set and compares `Balance`, `Deposits` and `Releases`. I move that reading into a helper, `AssertTotals`, which takes the expected deposits and releases and returns the bond it read.

The first test then uses the helper and goes on with the returned bond for its number and contacts. Nothing is lost there: with deposits of 500 and releases of 200 the helper expects a balance of 300, and it compares the same three properties in the same order. The separate check that the in-memory bond also shows 300 stays where it is, so the two views are still required to agree.

Back to the example of an overwritten amount, under the new lines. In the link case the stored deposits must be 15 and the releases 0. If the refused 60 replaced the 10, the fresh bond would show 65 and the test would fail, although the counts would still be 2 and 1. If the 60 were stored as an additional row, the transaction count would be 3 and the count assertion would fail first. For the refused link deletion the fresh bond must show deposits of 100, the 75 and the 25; a lost 75 would leave 25 and fail at once, right beside the refusal that caused it.

One edge case shaped the setup. Without the deposit of 5, the transaction case would ask a bond with no transactions at all for its totals. That is probably zero, but it is a separate question and should not decide this test. With the extra deposit there is always something to sum. That deposit has no application, so it should create no link and should not disturb the duplicate-link refusal that the link case depends on.

The comments have to follow. The one that gives equal counts for both tables becomes false and now names the figures for each case, and the one about a first transaction now speaks of an earlier one, since the unlinked deposit precedes it. The expected result codes and the refused calls themselves stay as they are; only what is verified around them becomes stricter.

@@ -111,6 +111,20 @@
 			return (long)_db.Scalar("SELECT COUNT(*) FROM cdr." + table + " WHERE bondkey = " + bond.BondKey + (ap == null ? "" : " AND apkey = " + ap.ApplicationKey));
 		}
 
+		/// <summary>
+		/// Reads the bond afresh by its key and checks the stored totals against the amounts given;
+		/// the balance must be the deposits less the releases. Returns the bond it read.
+		/// </summary>
+		private static Bond AssertTotals(IAccessUser user, Bond bond, decimal deposits, decimal releases)
+		{
+			Bond read = New<Bond>(user, "Bond");
+			read.BondKey = bond.BondKey;
+			Assert.Equal(deposits - releases, read.Balance);
+			Assert.Equal(deposits, read.Deposits);
+			Assert.Equal(releases, read.Releases);
+			return read;
+		}
+
 		[Fact]
 		public void BondWithAContactTakesADepositOnAnApplicationAndARelease()
 		{
@@ -138,11 +152,7 @@
 				// A deposit of 500 less a release of 200 leaves 300. The in-memory bond and a
 				// fresh Bond that has only its key set must agree.
 				Assert.Equal(300m, bond.Balance);
-				Bond read = New<Bond>(user, "Bond");
-				read.BondKey = bond.BondKey;
-				Assert.Equal(300m, read.Balance);
-				Assert.Equal(500m, read.Deposits);
-				Assert.Equal(200m, read.Releases);
+				Bond read = AssertTotals(user, bond, 500m, 200m);
 				Assert.Equal("B-KEEP", read.BondNumber);
 				BondContact readContact = Assert.IsAssignableFrom<BondContact>(Assert.Single(read.BondContacts));
 				Assert.Equal("SURETY", readContact.Capacity.Code);
@@ -193,6 +203,9 @@
 				Assert.Equal(2319996L, r.Code);
 				Assert.Equal(ResultSeverity.Warning, r.Severity);
 				Assert.Equal(1L, Count("bondappl", bond, ap));
+				// The refusal must leave the money alone too: the 75 that caused it and the 25 are
+				// both still stored.
+				AssertTotals(user, bond, 100m, 0m);
 
 				// Deletes only the transaction on the application. The 25 deposit stays, which is
 				// why the balance ends at 25.
@@ -231,10 +244,20 @@
 			{
 				Bond bond = AddBond(user, "B-FAIL-" + failing);
 				IApplication ap = AddApplication(user);
-				// In the link case a first transaction already links the pair, so the second
+				// A deposit without an application comes first, so the bond has one more
+				// transaction than it has links and neither count can stand in for the other.
+				decimal deposited = 5m;
+				Ok(NewTransaction(user, bond, BondTransactionItemType.Deposit, 5m, null).Add());
+				// In the link case an earlier transaction already links the pair, so the second
 				// AddBondTransaction meets the existing link and fails with 2319996.
-				if (failing == "link") Ok(NewTransaction(user, bond, BondTransactionItemType.Deposit, 10m, ap).AddBondTransaction());
-				long before = Count("bondtrn", bond);
+				if (failing == "link")
+				{
+					Ok(NewTransaction(user, bond, BondTransactionItemType.Deposit, 10m, ap).AddBondTransaction());
+					deposited += 10m;
+				}
+				long transactions = Count("bondtrn", bond);
+				long links = Count("bondappl", bond);
+				Assert.Equal(links + 1, transactions);
 
 				BondTransaction t = NewTransaction(user, bond, BondTransactionItemType.Deposit, 60m, ap);
 				// In the transaction case AppliedBy is cleared, so the transaction itself is
@@ -243,10 +266,13 @@
 				Result r = t.AddBondTransaction();
 				Assert.False(r.IsSuccess);
 				Assert.Equal(code, r.Code);
-				// before is taken after any setup, so equal counts mean the failed call left no
-				// row in either table. In the link case both tables hold 1; otherwise both hold 0.
-				Assert.Equal(before, Count("bondtrn", bond));
-				Assert.Equal(before, Count("bondappl", bond));
+				// Each table is held to its own count from after the setup, so equal counts mean the
+				// failed call left no row in either. In the link case that is 2 transactions and
+				// 1 link; otherwise 1 transaction and no link.
+				Assert.Equal(transactions, Count("bondtrn", bond));
+				Assert.Equal(links, Count("bondappl", bond));
+				// Row counts would miss a changed amount; the refused 60 must not show in the totals.
+				AssertTotals(user, bond, deposited, 0m);
 			}
 		}
 
